When the HTML contains a closing list tag with no list open, such as a leftover `</ul>`, the painter counts list nesting below zero. Everything after it is laid out at the wrong depth: top-level spacing disappears and a following list is treated as if it were not inside one. A surplus closing list tag should have no effect on the layout. Well-formed lists must render as they do now.

Both closing list cases do the same two things without asking whether a list is open: they call RestoreIndent, which lowers UlStep by one on every call, and then TagPEnd. The summary on RestoreIndent says as much, and adds that the two stacks keep their base entry. So the numbering state is protected against a surplus closing tag, but the depth is not. Nothing in these cases brings the depth back to 0 afterwards, so a single leftover tag shifts the rest of the layout.

Take `</ul><ul><li>x</ul>`. Today the first tag moves UlStep from 0 to -1. The real list then starts at -1 instead of 0, its items sit at depth 0, and its end leaves the depth at -1 again. According to the comment above the cases, a top-level list gets its spacer lines because it sees UlStep 0 at both ends, so this list gets none. Its items probably also lose their indent, since they are at depth 0. With the check in place the leftover tag leaves UlStep at 0, the list opens at 0, its item is at depth 1, and its end returns to 0. For plain `<ul><li>x</ul>` the depth goes 0, 1, 0 both today and afterwards.

The obvious small fix is to stop RestoreIndent from going below 0, but that covers only half of it. The case would still go on to TagPEnd, although no TagPBegin ran for that tag. TagPEnd would then see depth 0 and add bottom spacing for a list that never existed, and it probably also takes alignment and colour entries that belong to an enclosing block. I therefore want the decision made once, before either call, so that a surplus tag skips both. UlStep is the right thing to test, because it already says how many lists are open.

Since both closing tags run identical steps, I let them share one handler, TagListEnd, so the rule cannot differ between them. It stays deliberately loose about the kind of list: `</ol>` still closes an open UL, exactly as it does now, because rejecting mismatched pairs would alter content that renders acceptably today. RestoreIndent keeps its body, but its summary should now say that it relies on a list being open. The order of restoring the indent before TagPEnd has to stay, as the spacing depends on the outer depth.

StandardPainter returns the result of Predraw as a height, so content with a leftover closing tag can report a different height than before; that follows directly from restoring the spacing. A test should pin that `</ul>` or `</ol>` placed in front of a list gives the same height as the list alone, that a doubled `</ul></ul>` matches a single one, and that nested, balanced lists keep their current height.

@@ -168,9 +168,11 @@
 						// For example, a top-level UL sees UlStep 0 at both ends and gets spacers,
 						// while a nested UL sees UlStep 1 and gets none.
 						case Tag.UlBegin  : TagPBegin(graphics, context, token); ApplyIndent(context, false); break;
-						case Tag.UlEnd    : RestoreIndent(context); TagPEnd(graphics, context, token); break;
 						case Tag.OlBegin  : TagPBegin(graphics, context, token); ApplyIndent(context, true); break;
-						case Tag.OlEnd    : RestoreIndent(context); TagPEnd(graphics, context, token); break;
+						// Either closing tag ends the innermost open list. With no list open it is
+						// ignored.
+						case Tag.UlEnd    :
+						case Tag.OlEnd    : TagListEnd(graphics, context, token); break;
 						case Tag.LiBegin  : TagLi(graphics, context, token); break;
 
 						case Tag.SpanBegin:
@@ -845,7 +847,23 @@
 		}
 
 		/// <summary>
-		/// UlStep always goes down by one, while the two stacks never lose their base entry.
+		/// Closes the innermost open list. A closing tag without an open list is skipped as a
+		/// whole: lowering UlStep would take it below 0 and spoil the spacing and indent of all
+		/// that follows, and TagPEnd would have no matching TagPBegin. Example: in
+		/// "&lt;/ul&gt;&lt;ul&gt;" the list still opens at depth 0, as if the first tag were not
+		/// there.
+		/// </summary>
+		private void TagListEnd(Graphics graphics, HtmlContext context, HtmlToken token) {
+			if (context.UlStep > 0) {
+				// The indent goes first, so that TagPEnd sees the outer depth.
+				RestoreIndent(context);
+				TagPEnd(graphics, context, token);
+			}
+		}
+
+		/// <summary>
+		/// UlStep goes down by one on every call, so this must run only while a list is open, which
+		/// TagListEnd checks. The two stacks never lose their base entry.
 		/// </summary>
 		private void RestoreIndent(HtmlContext context) {
 			context.UlStep --;
